Settings changed while the game runs are lost on the next start. Switching the language only changes it in memory, so the stored language id still points at the old one. Changing the display mode through the graphics call resizes the back buffer but never updates the stored resolution. The widescreen flag also keeps its value from startup. A settings menu also has no way to list the resolutions the stored setting can refer to, or to find which language and resolution are current. Runtime language and resolution changes should persist, and the current values should be queryable.

At startup the constructor reads three settings: property 1 is the language's numeric id, property 2 the adapter's device id and property 3 an index into the adapter's Color display modes. From these it picks the translation table, the back buffer size and the private `_isWidescreen` flag, and it writes the validated resolution index back. After that, nothing in the class touches those properties again. `SwitchLanguage` closes and reopens the translation session and updates `Language`. `InitGraphicsMode` sets the back buffer size, fullscreen state and `Screensize`. Neither one records what it did.

The result is that every runtime choice is forgotten. If the game starts in English and a menu calls `SwitchLanguage(2)`, the next start still reads property 1 as the English id and opens English. Suppose the Color modes are 800x600, 1280x720 and 1920x1080, and property 3 holds "2". A call to `InitGraphicsMode(800, 600, false)` gives an 800x600 window, but property 3 stays "2" and `_isWidescreen` stays true from the 1920x1080 start, even though 800/600 is about 1.33. With the new code, the same call stores "0" in property 3 and sets the flag to false. `SwitchLanguage(2)` will also store "2" in property 1.

For the language, the stored format is already fixed: the constructor compares property 1 against `LanguageInfo.Id` after `Convert.ToInt32`. So `SwitchLanguage` should write `id` with the invariant culture, as the constructor does for the resolution. The write goes after the lock and only on the success path, so an unknown id still returns false and changes nothing. I also keep the id in a new public `LanguageId`, set both in the constructor and under the lock in `SwitchLanguage`. A menu built from `Languages` can then mark the current entry, because `Language` is the table id and not the id that `Languages` hands out.

For the constructor I read the language setting into a local before calling `First`. Before, `Convert.ToInt32` ran inside the predicate. Now it runs first. Both a bad number and a missing language still throw inside the try and end in the same kill, so only the order of two failures changes.

Resolution is the harder part, because the stored value is an index into `SupportedDisplayModes[SurfaceFormat.Color]`, not a width and height. Storing a size directly would be simpler, but it would change a stored format that existing settings databases rely on. I keep the index. That means a size can only be persisted when it equals one of the Color modes. `InitGraphicsMode` looks up the first Color mode with that width and height and stores its index if there is one. A window of an arbitrary size, or a fullscreen size that only exists in another surface format, is still accepted for this run but leaves property 3 alone.

Since the index is what gets stored, a menu should work with indices too. I add a `Resolutions` list built like `Languages`: a fresh `SIdInfo` list where each id is the index into the Color modes and each name reads like "1280x720". I also add `SwitchResolution(int index)`, which applies that mode and keeps the current fullscreen or windowed state. Passing the index rather than a size avoids an ambiguity. If the adapter lists the same size twice, for example at different refresh rates, a size lookup would always land on the first copy. With an index, the chosen entry is stored exactly. An index below 0 or at or beyond the count returns false and leaves everything as it was, matching how `InitGraphicsMode` rejects an unknown fullscreen size.

The constructor calls `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color]` several times, and the new members need the same list. I move it into one private `ColorDisplayModes` property that returns a `List<DisplayMode>`, so indexing and `FindIndex` are plain list operations. In the constructor, `displayModes[resolution]` replaces `ElementAt(resolution)`. A negative stored index or an empty mode list still throws an out-of-range exception and still ends in the kill. The "past the list falls back to 0" rule is unchanged: with 3 modes and a stored 5, `Count <= resolution` holds and the index becomes 0.

The write-back in the constructor and every later store go through one private `StoreResolution`. It sets a new public `Resolution` getter and writes property 3 in the same invariant format as before. The startup path therefore writes exactly the string it wrote until now. The adapter id in property 2 is not touched outside the constructor, which already stores the current adapter's id whenever the stored one differs. Every index stored later therefore belongs to that adapter.

For the widescreen flag, I turn the private field into a public `IsWidescreen` getter and name the 1.7 threshold once. At startup it is still computed from the chosen mode's `AspectRatio`, so 16:9 at about 1.78 counts and 16:10 at 1.6 does not. After any graphics change it is computed as width divided by height in double precision. An odd window size therefore gets a correct answer too. A zero height gives infinity or NaN instead of an exception. That cannot happen for a display mode, but `InitGraphicsMode` accepts any windowed size.

`InitGraphicsMode` had two branches that repeated the same five statements, differing only in the fullscreen value. I fold them into one private `ApplyGraphicsMode`, which also sets `IsWidescreen`, and reject the unmatched fullscreen case up front. The public results stay the same: windowed always returns true, fullscreen returns true only when some display mode of any format has that exact size, and otherwise returns false without touching the device, `Screensize` or the stored settings. The summary comment now also says that a matching size becomes the stored resolution.

Whether the indexer on `_properties` writes through at once or only when `DisposeSettings(true)` runs in `UnloadContent` probably depends on the `Properties` class. The constructor already relies on the indexer for its write-back, so the new writes use the same path and persist at the same moment the existing one does.

This changes what callers will notice in stored data. Existing language and graphics-mode tests that switch to language 2 or open an 800x600 window will now leave property 1, and possibly property 3, changed in the settings database they run against. Tests that build a fresh database per game are unaffected. Return values, `Language`, `Screensize` and `Translation` behave as they do today, and the rejected fullscreen size 123x45 still returns false and stores nothing.

Tests should pin several things. After `SwitchLanguage(2)`, `LanguageId` is 2 and property 1 reads "2", while an unknown id leaves both alone. `Resolutions` lists the Color modes in adapter order with ids 0, 1, 2 and so on. `SwitchResolution` with a valid index updates `Screensize`, `Resolution` and property 3, and returns false for -1 and for the count. `InitGraphicsMode(800, 600, false)` sets `IsWidescreen` to false and stores the matching index when such a mode exists. A windowed size with no Color mode, such as 123x45, returns true but keeps the previous `Resolution`.

@@ -4,7 +4,8 @@
  * killing the process if any settings step throws. Initialize then records the viewport size and
  * device before creating MainGame, which depends on both. Update and Draw run the main game plus
  * exit keys, while Translation and SwitchLanguage share one lock so a lookup never meets a session
- * being replaced.
+ * being replaced. Language and resolution changes made while running are written back to the
+ * settings, in the same format the constructor reads, so the next start opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,18 @@
         public Vector2 Screensize { get; private set; }
 
         /// <summary>
-        /// True when the chosen display mode's aspect ratio exceeds 1.7.
-        /// </summary>
-        private bool _isWidescreen;
+        /// True when the current screen size's aspect ratio exceeds WidescreenRatio; set from the
+        /// chosen display mode at start and again whenever the graphics mode changes.
+        /// </summary>
+        public bool IsWidescreen { get; private set; }
+
+        /// <summary>
+        /// Index into the adapter's Color display modes that the resolution setting holds, as
+        /// listed by Resolutions.
+        /// </summary>
+        public int Resolution { get; private set; }
+
+        private const double WidescreenRatio = 1.7;
 
         private ISessionFactory _settingsDatabase;
         private ISessionFactory _translationDatabase;
@@ -69,7 +79,9 @@
                 se.Close();
                 // Property 1 holds the language's numeric id; First throws when no language
                 // matches, which lands in the catch and kills the process.
-                Language = _languages.First(m => m.Id == Convert.ToInt32(_properties[(int) EProperties.Language])).TableId;
+                var languageId = Convert.ToInt32(_properties[(int) EProperties.Language]);
+                Language = _languages.First(m => m.Id == languageId).TableId;
+                LanguageId = languageId;
                 DebugHandler.Log($"Set Language to \"{Language}\"", DebugHandler.EDebugLevel.Info);
                 _translationDatabase = SessionFactory.CreateLanguageSessionFactory();
                 _translationSession = _translationDatabase.OpenSession();
@@ -83,18 +95,19 @@
                     _properties[(int) EProperties.GraphicsId] = GraphicsAdapter.DefaultAdapter.DeviceId.ToString(CultureInfo.InvariantCulture);
                     resolution = 0;
                 }
+                var displayModes = ColorDisplayModes;
                 // An index past the list falls back to the first mode, e.g. stored 5 with 3 modes
                 // becomes 0.
-                if (GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color].Count() <= resolution) {
+                if (displayModes.Count <= resolution) {
                     resolution = 0;
                 }
-                size = new Vector2(GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color].ElementAt(resolution).Width,
-                                   GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color].ElementAt(resolution).Height);
+                var mode = displayModes[resolution];
+                size = new Vector2(mode.Width, mode.Height);
                 // 16:9 (about 1.78) counts as widescreen, 16:10 (1.6) does not.
-                _isWidescreen = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color].ElementAt(resolution).AspectRatio > 1.7;
+                IsWidescreen = mode.AspectRatio > WidescreenRatio;
                 // The possibly reset index is written back, so the next start reads the validated
                 // value.
-                _properties[(int) EProperties.Resolution] = resolution.ToString(CultureInfo.InvariantCulture);
+                StoreResolution(resolution);
             } catch (Exception e) {
                 DebugHandler.Log($"Error with the settings database:\n{e.Message}", DebugHandler.EDebugLevel.Error);
                 // Kill ends the process at once, so nothing below runs with a half-read
@@ -166,30 +179,69 @@
 
         /// <summary>
         /// Windowed mode accepts any size; fullscreen only a size matching some supported display
-        /// mode, otherwise false with settings left unchanged.
+        /// mode, otherwise false with settings left unchanged. An accepted size that equals one of
+        /// the Color display modes also becomes the stored resolution, so the next start opens
+        /// with it; other sizes only last for this run.
         /// </summary>
         public bool InitGraphicsMode(int width, int height, bool fullScreen) {
-            if (!fullScreen) {
-                _graphics.PreferredBackBufferWidth = width;
-                _graphics.PreferredBackBufferHeight = height;
-                _graphics.IsFullScreen = false;
-                _graphics.ApplyChanges();
-
-                Screensize = new Vector2(width, height);
-                return true;
-            }
-            // Any surface format counts, e.g. 1920x1080 is accepted only if the adapter lists a
-            // 1920x1080 mode.
-            if (GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.Any(dm => dm.Width == width && dm.Height == height)) {
-                _graphics.PreferredBackBufferWidth = width;
-                _graphics.PreferredBackBufferHeight = height;
-                _graphics.IsFullScreen = true;
-                _graphics.ApplyChanges();
-
-                Screensize = new Vector2(width, height);
-                return true;
-            }
-            return false;
+            // Any surface format counts for fullscreen, e.g. 1920x1080 is accepted only if the
+            // adapter lists a 1920x1080 mode.
+            if (fullScreen && !GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.Any(dm => dm.Width == width && dm.Height == height)) {
+                return false;
+            }
+            ApplyGraphicsMode(width, height, fullScreen);
+
+            // The stored setting is an index into the Color modes, so a size without such a mode
+            // leaves it unchanged.
+            var index = ColorDisplayModes.FindIndex(dm => dm.Width == width && dm.Height == height);
+            if (index >= 0) {
+                StoreResolution(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The adapter's Color display modes as "WIDTHxHEIGHT" entries. Each id is the index the
+        /// resolution setting holds and SwitchResolution accepts; a fresh list is built on each
+        /// read and Param1 and Param2 stay null.
+        /// </summary>
+        public List<SIdInfo> Resolutions => ColorDisplayModes.Select((mode, index) => new SIdInfo(index, $"{mode.Width}x{mode.Height}")).ToList();
+
+        /// <summary>
+        /// Switches to the Color display mode at the given index, keeping the current fullscreen
+        /// or windowed state, and stores the index for the next start. An index outside the list
+        /// returns false with settings left unchanged.
+        /// </summary>
+        public bool SwitchResolution(int index) {
+            var displayModes = ColorDisplayModes;
+            if (index < 0 || index >= displayModes.Count) {
+                return false;
+            }
+            ApplyGraphicsMode(displayModes[index].Width, displayModes[index].Height, _graphics.IsFullScreen);
+            StoreResolution(index);
+            DebugHandler.Log($"Switched resolution to {displayModes[index].Width}x{displayModes[index].Height}", DebugHandler.EDebugLevel.Info);
+            return true;
+        }
+
+        private void ApplyGraphicsMode(int width, int height, bool fullScreen) {
+            _graphics.PreferredBackBufferWidth = width;
+            _graphics.PreferredBackBufferHeight = height;
+            _graphics.IsFullScreen = fullScreen;
+            _graphics.ApplyChanges();
+
+            Screensize = new Vector2(width, height);
+            // Same threshold as at start, now for any size a window may take.
+            IsWidescreen = (double) width / height > WidescreenRatio;
+        }
+
+        /// <summary>
+        /// The adapter's Color display modes; stored resolution indices point into this list.
+        /// </summary>
+        private static List<DisplayMode> ColorDisplayModes => GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color].ToList();
+
+        private void StoreResolution(int index) {
+            Resolution = index;
+            _properties[(int) EProperties.Resolution] = index.ToString(CultureInfo.InvariantCulture);
         }
 
         public enum EProperties {
@@ -219,16 +271,29 @@
                     _translationDatabase.Close();
                     // TableId of the first language with this id becomes Language.
                     Language = _languages.Where(m => m.Id.Equals(id)).ElementAt(0).TableId;
+                    LanguageId = id;
                     _translationDatabase = SessionFactory.CreateLanguageSessionFactory();
                     _translationSession = _translationDatabase.OpenSession();
                 }
+                // The id is stored as the constructor reads it, so the next start opens this
+                // language.
+                _properties[(int) EProperties.Language] = id.ToString(CultureInfo.InvariantCulture);
                 DebugHandler.Log($"Switched Language to \"{Language}\"", DebugHandler.EDebugLevel.Info);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// TableId of the current language.
+        /// </summary>
         public string Language { get; private set; }
+
+        /// <summary>
+        /// Id of the current language as listed by Languages; this is the value stored as the
+        /// language setting.
+        /// </summary>
+        public int LanguageId { get; private set; }
 
         public string Translation(string id) {
             string translated;
